In the production work record dialog, 生产作业数量 can be saved as a number the user never entered. Text that is not a number, such as "abc" or "12公斤", is stored as 0 without a word. A misplaced thousands separator is ignored, so "1,5" is stored as 15 where the comma is the separator. The record then holds a wrong quantity that nobody notices. Such input should stop the save with a message about the quantity and put the focus on that box. An empty quantity should still mean 0, properly grouped numbers such as "1,234.5" should still work, and the required-field checks should keep their messages and order.

The quantity goes wrong in GetData. It calls decimal.TryParse on txt生产作业数量.Text and, when that fails, stores 0m. The comment beside it admits as much: both "abc" and "" end up as 0. For an empty box that is a sensible reading, since the quantity is not one of the starred fields. For text the user did type, it replaces the entry with a different value.

The step that could object does not look at the quantity at all. ValidateControls tests two things, an empty 生产作业内容 and a missing 使用投入品名称, and returns null otherwise. Commit takes null as permission to return true with nothing shown. So a record with its starred fields filled and "12公斤" in the quantity passes validation, and the conversion then yields 0.

There is a quieter variant of the same fault. The two-argument decimal.TryParse uses NumberStyles.Number with the current culture, and that style accepts group separators without checking where they stand. With a comma as separator and a point as decimal sign, "1,5" parses successfully as 15. Someone who means one and a half gets ten times that, and testing only whether the parse succeeded would never catch it. I want both cases handled, because to the user they are one problem: the stored quantity is not the typed one.

The natural place to refuse is ValidateControls, since Commit already shows errorMessage and focuses errorControl for whatever it returns. The quantity becomes a third reason to return a control, and Commit's own statements need no change. A separate message box inside GetData would be worse: that method's job is to build a record, and it has no way to say that the save should stop.

Validation and conversion must agree about what a readable quantity is. If ValidateControls had one rule and GetData another, text could pass the first and still be turned into something else by the second. I therefore put the reading in a single method, ReadQuantity, which hands back either the number or the message to show, and both places call it. The local variable GetData already uses for the parsed value can stay as it is.

For the separator I considered dropping AllowThousands from the number style. That is shorter, but it would refuse "1,234", which is correct input and is stored as 1234 today. Instead I compare the typed whole part with the parsed value written back in the culture's own "N0" form. This takes the group sizes from the culture rather than fixing them at three, and it runs only when a separator is actually present in the text.

Take "1,5" in a culture of that kind. Under the present line the parse gives 15 and 15 is stored. Under the new code the parse still gives 15, but 15 formats as "15", which differs from the typed whole part "1,5", so the user sees 生产作业数量的千位分隔符位置不正确，请重新输入！ and the save is refused. With "1,234.5", the whole part is "1,234", the truncated value 1234 formats as "1,234", they match, and 1234.5 is stored just as before.

Now take "abc". Today it becomes 0. With the change the parse fails, ReadQuantity returns 生产作业数量不是有效的数字，请重新输入！, and ValidateControls returns the quantity box so that Commit can focus it. A number too large for decimal follows the same path, because TryParse reports it as a failure too. An empty box, or one holding only spaces, returns early with 0 and no message, which matches what is stored today.

Trimming before the parse has one small side effect. string.Trim removes the full-width space, whereas the number parser does not skip it, so "12" followed by such a space reads as 12 instead of falling to 0. That is in the spirit of the fix. I do not try to translate other full-width characters: those digits do not parse, and a clear refusal is enough.

Signs need a little care in the grouping comparison. NumberStyles.Number allows a leading or a trailing sign, so I strip plus, minus and spaces from the ends of the whole part and format the absolute value. "-1,234" therefore still reads as -1234. Whether a negative quantity makes sense is a separate business question, and I leave it accepted. A grouped number with a superfluous leading zero, like "01,234", is refused from now on, which seems fair for something so oddly written.

On ordering, I check the quantity after the two required fields. On the form it sits between them, so following the screen would also be defensible. Putting it last means that any input which produces a required-field message today produces the same message afterwards, and the new messages appear only where the save would have gone through. The one-line conditions become separate blocks with early returns, which keeps that order obvious once a third check needs its own local variable.

GetData still needs an answer for text that cannot be read, in case it is ever called without Commit having agreed first. The base class probably asks Commit before saving, but I would rather not lean on that for the stored value. Assigning num only when the reading succeeds leaves the record with the quantity it already has, which is less harmful than overwriting it with 0.

Loading is not at risk. LoadData writes model.num.ToString(), and plain decimal formatting carries no group separators, so a stored quantity passes the check unchanged when the user merely opens and confirms a record. I note that beside the assignment, because a later switch to a grouped display format would have to agree with the reading rule. The comments on errorControl, ValidateControls and Commit, along with the header, speak only of empty required fields, so they need to mention the quantity as well.

Nothing changes for code that creates the form. The main form builds it through the parameterless constructor, and a test sets DataManage and BaseData on it; none of those members is touched. Tests should fill both starred fields and then pin down that "abc" and "1,5" make Commit return false with the quantity box as the failing control, that "" is stored as 0, and that "12.5" and "1,234.5" are stored at face value. They should set the culture explicitly, since the separators depend on it, and they need some way to deal with the modal message box on the refused cases.

@@ -2,11 +2,13 @@
  * Edits one production work record (zd_jtnc_production) in a fixed dialog. LoadData copies the
  * record into the controls, showing today when the date is unset. The OK button sets the action to
  * 保存 and passes control to the base class's ProcessData. Commit holds back the save until the two
- * starred fields are filled, using the errorMessage and errorControl fields that ValidateControls
- * sets. GetData builds the record from the controls. The Load event fills the input-item combo
- * box.
+ * starred fields are filled and the production quantity can be stored as typed, using the
+ * errorMessage and errorControl fields that ValidateControls sets. GetData builds the record from
+ * the controls; it reads the quantity through ReadQuantity, the same method the validation uses.
+ * The Load event fills the input-item combo box.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Pub.Controls;
 using Pub.Core.Interfaces;
@@ -80,8 +82,8 @@
         string errorMessage;
 
         /// <summary>
-        /// Null after ValidateControls means every required field passed; otherwise Commit moves
-        /// focus here.
+        /// Null after ValidateControls means every required field is filled and the production
+        /// quantity is readable; otherwise Commit moves focus here.
         /// </summary>
         Control errorControl;
 
@@ -100,7 +102,9 @@
 		}
 
         /// <summary>
-        /// The first required control (带 *) left empty, with errorMessage set; null when all are filled.
+        /// The first control that blocks the save, with errorMessage set: a required control (带 *)
+        /// left empty, or a production quantity that cannot be stored as typed. Null when nothing
+        /// blocks the save.
         /// </summary>
         private Control ValidateControls(Control c)
         {
@@ -109,8 +113,27 @@
             errorControl = null;
             // Trimmed, so a value of only spaces counts as empty. The checks run in order and the
             // first failure wins: if both fields are empty, the message is about 生产作业内容.
-            if (txt生产作业内容.Text.Trim() == "") { errorMessage = "生产作业内容不能为空！"; errorControl = txt生产作业内容; }
-            else if (cmb使用投入品名称.SelectedValue == null || cmb使用投入品名称.SelectedValue.ToString() == "全部") { errorMessage = "请选择使用投入品名称！"; errorControl = cmb使用投入品名称; }
+            if (txt生产作业内容.Text.Trim() == "")
+            {
+                errorMessage = "生产作业内容不能为空！";
+                errorControl = txt生产作业内容;
+                return errorControl;
+            }
+            if (cmb使用投入品名称.SelectedValue == null || cmb使用投入品名称.SelectedValue.ToString() == "全部")
+            {
+                errorMessage = "请选择使用投入品名称！";
+                errorControl = cmb使用投入品名称;
+                return errorControl;
+            }
+            // The quantity comes last, so a missing required field is always reported first. It may
+            // be empty, but text that would be stored as another number is refused.
+            decimal quantity;
+            string quantityError = ReadQuantity(out quantity);
+            if (quantityError != null)
+            {
+                errorMessage = quantityError;
+                errorControl = txt生产作业数量;
+            }
             return errorControl;
         }
 
@@ -134,7 +157,8 @@
 
 
         /// <summary>
-        /// Refuses the save (with a message) while a required field is empty.
+        /// Refuses the save (with a message) while a required field is empty or the production
+        /// quantity cannot be stored as typed.
         /// </summary>
         public override bool Commit()
         {
@@ -145,6 +169,46 @@
             // Focus goes to the first failing field so the user can correct it at once.
             errorControl.Focus();
             return false;
+        }
+
+        /// <summary>
+        /// Reads the production quantity from its box. Returns null when the text can be stored as
+        /// typed, otherwise the message to show; quantity is then 0 and is not meant to be stored.
+        /// </summary>
+        private string ReadQuantity(out decimal quantity)
+        {
+            quantity = 0m;
+            string text = txt生产作业数量.Text.Trim();
+            // The quantity is not a starred field: an empty box means 0.
+            if (text == "")
+                return null;
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            decimal parsed;
+            // Fails for text that is not a number and for numbers too large for a decimal.
+            if (!decimal.TryParse(text, NumberStyles.Number, format, out parsed))
+                return "生产作业数量不是有效的数字，请重新输入！";
+            if (!HasRegularGroups(text, parsed, format))
+                return "生产作业数量的千位分隔符位置不正确，请重新输入！";
+            quantity = parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// False when text has group separators in the wrong places. TryParse skips them wherever
+        /// they stand before the decimal sign, so it reads "1,5" as 15 where the comma is the
+        /// group separator.
+        /// </summary>
+        private static bool HasRegularGroups(string text, decimal parsed, NumberFormatInfo format)
+        {
+            string separator = format.NumberGroupSeparator;
+            if (separator == "" || text.IndexOf(separator, StringComparison.Ordinal) < 0)
+                return true;
+            // Only the whole part can hold separators; the sign may stand at either end.
+            int point = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = point < 0 ? text : text.Substring(0, point);
+            whole = whole.Trim('+', '-', ' ');
+            // The culture's own grouping of the parsed value is the only accepted one.
+            return whole == decimal.Truncate(Math.Abs(parsed)).ToString("N0", format);
         }
 
         /// <summary>
@@ -162,6 +226,7 @@
             // DateTime.MinValue marks a date that was never set, so a new record opens on today.
             txt制单日期.Value = model.billTime == System.DateTime.MinValue ? System.DateTime.Today : model.billTime;
             txt生产作业内容.Text = model.productName;
+            // Written without group separators, so a stored quantity always passes ReadQuantity.
             txt生产作业数量.Text = model.num.ToString();
             txt作业单位或个人.Text = model.shengChanDanWei;
             // An empty code leaves the combo's current selection untouched.
@@ -184,8 +249,10 @@
             // .Date drops the time of day.
             model.billTime = txt制单日期.Value.Date;
             model.productName = txt生产作业内容.Text.Trim();
-            // Text that does not parse becomes 0, so "abc" or "" is stored as 0.
-            model.num = decimal.TryParse(txt生产作业数量.Text, out num) ? num : 0m;
+            // An empty box is stored as 0. Text that ReadQuantity refuses leaves the quantity the
+            // record already has; Commit refuses the save for the same text.
+            if (ReadQuantity(out num) == null)
+                model.num = num;
             model.shengChanDanWei = txt作业单位或个人.Text.Trim();
             // The selected id goes into itemCode, and the visible text goes into itemName.
             model.itemCode = cmb使用投入品名称.SelectedValue.ToString();
